ComUnknownMarshaller reports a null ManagedVirtualMethodTable, although the IIUnknownInterfaceType contract exists to describe an interface that native code can call. Its Iid says IUnknown, so a consumer that exposes a managed object under that id, or starts a derived table from this one, ends up with a null table, and the first QueryInterface, AddRef or Release through it hits an access violation. The property should return a usable IUnknown table that stays valid and keeps the same address for the life of the type. Iid must keep its value, and reading it alone should cost nothing extra.

ComUnknownMarshaller implements IIUnknownInterfaceType, which asks for two static things: an interface id and a pointer to the table of managed implementations. The id is there and complete. The table getter returns null, and its comment passes the problem on by saying that any consumer must handle that case. So the type claims to describe IUnknown but supplies only half of the description.

The cause is simply that nobody fills in the table. IUnknown is the one interface where this is easy to get right, because the runtime already has implementations of its three methods and hands them out through ComWrappers.GetIUnknownImpl. Nothing has to be written by hand for reference counting or identity; the pointers only have to be laid out in the right order in memory that does not move.

To put values on it, take a 64-bit process and a consumer that wants AddRef, which is slot 1. Today the property gives address 0, so the consumer reads address 8 and the process faults. With a real table at some address T, the same read at T + 8 gives the runtime's AddRef entry point. Copying the three base slots into a larger derived table behaves the same way: today it copies 24 bytes from address 0 and faults, afterwards it copies three valid pointers. In a 32-bit process the table is 12 bytes, which is why I size it from sizeof(void*) and not from a fixed number.

I considered keeping null and throwing a descriptive exception instead. That would make the failure easier to read, but the type would still not fulfil the contract, and the pieces for a correct answer are in the standard library. I also considered writing my own unmanaged-callable methods for the three slots. That would mean redoing the runtime's reference counting and interface lookup, and those have to agree with the object wrappers that ComWrappers creates, so the runtime's own entry points are the only sensible choice.

For the memory I use RuntimeHelpers.AllocateTypeAssociatedMemory with ComUnknownMarshaller as the owner. Native code can hold on to a table address for a long time, so a pinned managed array or a block that somebody has to free would be the wrong shape. Memory tied to the type lives exactly as long as the type does, needs no cleanup code, and cannot be moved by the garbage collector. This needs one more using directive, for System.Runtime.CompilerServices.

Where the pointer is kept matters. Iid is an auto-property with an initializer, so a static field beside it would be initialized together with it, and merely reading the id would allocate the table and call into ComWrappers. A test in the program compares ComUnknownMarshaller.Iid with IUnknown.IID_Guid, and that kind of read should not start depending on COM support in the runtime. I therefore put the pointer in a private nested class, which the Iid getter never touches. Only ManagedVirtualMethodTable reaches it.

The nested class also settles concurrency. Its static field is set by the type initializer, which the runtime runs once even if several threads read the property at the same moment, so every caller sees one finished table and one address. If building it fails, the read fails with a type initialization error; nobody receives a half-filled pointer. The slots are written before the pointer is returned from the creating method, so there is no window in which a caller can see empty entries.

There is one visible change of behaviour: the property is no longer null. Code that treats null as a sign that no table exists would now take its other branch. I know of no such caller, though other consumers of the property still have to be checked. The table is also shared by all readers, so nobody may write into it; a consumer building a derived table has to copy the slots out. I say so in the getter's comment, where the old remark about handling null would now be false.

The entry points have a limit worth remembering. They work on the object wrappers that ComWrappers lays out, so the table belongs in interface entries or derived tables used with ComWrappers, not behind an arbitrary hand-built pointer. That is probably how any consumer of this contract uses it anyway. I note it on the nested class, and I adjust the file's opening comment and the class summary so that they describe what the table contains.

A test should read ManagedVirtualMethodTable and check that it is not null, then call ComWrappers.GetIUnknownImpl and compare slots 0, 1 and 2 with QueryInterface, AddRef and Release in that order, since a swapped pair would be the nastiest mistake here. A second read should give the same address. The existing comparison of Iid stays as it is and should go on passing, because the bytes that make up the id are not touched.

@@ -7,10 +7,12 @@
  * a path the code treats as impossible. The Add/Remove members follow one pattern: Add hands back
  * an EventRegistrationToken through an out parameter, and the matching Remove takes that token.
  * ComUnknownMarshaller supplies the static Iid and table pointer that the IIUnknownInterfaceType
- * contract asks for, and it has no instance state.
+ * contract asks for, and it has no instance state. The table holds the runtime's own
+ * QueryInterface, AddRef and Release, and is built the first time it is read.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 using Avalonia.Controls.Win;
@@ -656,6 +658,8 @@
 /// requirements are met without any instance. Iid is built from 16 bytes through Guid's byte-array
 /// constructor, which reads the first three GUID fields in little-endian order. Because of that,
 /// the byte order here need not match the GUID's usual text form for those fields.
+/// ManagedVirtualMethodTable points at the three IUnknown methods as the runtime implements them,
+/// so a consumer can expose a managed object as IUnknown or copy the slots into a derived table.
 /// </summary>
 internal class ComUnknownMarshaller: IIUnknownInterfaceType
 {
@@ -667,11 +671,47 @@
         get
         {
             
-            // Returning null means this type supplies no managed virtual method table. Any
-            // consumer of the contract must handle that case and not dereference the pointer.
-            return null;
+            // Every read returns the same address. All consumers share the table, so it must be
+            // treated as read-only; a derived table has to copy the slots instead.
+            return UnknownTable.Pointer;
         }
     }
     /// <inheritdoc/>
     public static Guid Iid { get; } = new Guid([0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46]);
+
+    /// <summary>
+    /// Owns the native IUnknown table. It is a separate type so that reading Iid alone neither
+    /// allocates the table nor asks the runtime for its entry points. Those entry points expect
+    /// object wrappers laid out by ComWrappers, so the table is only meant for use with them.
+    /// </summary>
+    private static unsafe class UnknownTable
+    {
+        /// <summary>
+        /// IUnknown declares exactly three methods: QueryInterface, AddRef and Release.
+        /// </summary>
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// Set once by the type initializer, so concurrent first reads still see a single table.
+        /// </summary>
+        public static readonly void** Pointer = Create();
+
+        private static void** Create()
+        {
+            ComWrappers.GetIUnknownImpl(out nint queryInterface, out nint addRef, out nint release);
+
+            // Native code may keep the address, so the memory must neither move nor be freed while
+            // the type is loaded. Type-associated memory gives both without any cleanup code.
+            var table = (void**)RuntimeHelpers.AllocateTypeAssociatedMemory(
+                typeof(ComUnknownMarshaller),
+                SlotCount * sizeof(void*));
+
+            // The slot order is fixed by the COM binary contract.
+            table[0] = (void*)queryInterface;
+            table[1] = (void*)addRef;
+            table[2] = (void*)release;
+
+            return table;
+        }
+    }
 }
